When a formula book page shows an entry whose unlock row is missing from the config, only part of the page is refreshed. The name, icon, texts and points belong to the new entry, but the first unlocker, the activation date, the child formula list, the produce button and the activated marks still belong to whatever the page showed before. A player can then read one formula's status under another formula's name. Such an entry should appear as a formula nobody has unlocked and that is not activated. Entries with an unlock row must look as they do today.

SetInfo gives up halfway when unlockVO is null. By then the name, icon, texts and points have been written for the new entry, and the bare return leaves the author, date, grid and visibility states as the previous call set them. The comment above the return says so openly. It is accurate, but what it describes is a mixed page: the top half speaks about one formula and the bottom half about another.

This matters because a page object outlives a single entry. The book keeps a left and a right page and hands each of them an entry by index, so the same page probably receives many entries as the player turns through the book. Whatever is left over from one call is on screen during the next.

Take an activated entry with three child formulas, followed on the same page by an entry without an unlock row. Under the present lines, listShow still holds the three children when the second call returns, because listShow.Clear() sits after the return. The activated image, the date and the visible produce button stay too. With the new lines, listShow.Count is 0, the author body shows STR_101769, the date body shows STR_101771, both unactivated notices are visible, and the grid, the point panel, the activated image and the produce button are hidden. In the reverse order, an entry with no matching activation record followed by one without an unlock row already looks mostly right today, but only by luck, since the first unlocker's name can still be the earlier formula's.

The right state for a missing unlock row is the not-activated one. The unlock row's Parameter is what the activation search compares against, so without the row there is no formula ID and no record can match. Blanking the fields would invent a third look for the page, and returning before the name is written would leave the whole previous entry in place, which is worse. Treating the entry as not activated uses texts and visibility the page already has.

The else branch at the end holds nearly all of that state, so I move it into a private method, ShowUnactivated, and call it from both paths. Copying its six statements into the early exit would work at first, but the two copies could drift apart when another widget joins the page. The produce button needs care here: today it is set from isActivated just before the branch, outside the else block. I put the true case inside the activated branch and the false case in ShowUnactivated, so hiding the button is part of the shared state and cannot be forgotten on the early path.

Two things have to happen before the null check. The list must be cleared there, so that a request for rows finds no children of an earlier entry. The two labels, txtWho and txtTime, must also be written there, because a page whose very first entry lacks an unlock row would otherwise not get them until an entry with an unlock row is shown on it. The author fallback is a single assignment, so I write it directly in the early branch instead of adding a second helper for it. The old comment about keeping the previous state becomes false, so I replace it.

For entries that do have an unlock row, the results do not change. The labels get the same strings a little earlier, the button still follows the activation result, and the not-activated branch makes the same calls with the same arguments. As on today's not-activated pages, I do not call grid.AddItemData(0): the grid is hidden, and the next activated entry supplies its own count.

A test should send an activated entry and then one without an unlock row to the same page, and check every widget listed above, the produce button included. A second case should use a fresh page whose first entry has no unlock row, and check that both labels are filled. A third should return to an activated entry afterwards and confirm that the grid, button, image and point panel are visible again and that only that entry's children are listed.

@@ -118,18 +118,24 @@
                     break;
                 }
             }
-            // Without an unlock row the method stops here. The name, icon, texts and points are
-            // updated, but the author, date, grid and visibility states keep what the previous
-            // call set.
-            if (unlockVO == null) return;
-
-            // The list is cleared before either branch, so on an unactivated page OnGenerateEntry
-            // finds nothing to build.
+            // The list is cleared before the unlock row is checked, so on an unactivated page
+            // OnGenerateEntry finds nothing to build.
             listShow.Clear();
+
+            // Both labels are reset on every call before their body texts are filled in.
+            txtWho.text = Global.GetLang("STR_101768");
+            txtTime.text = Global.GetLang("STR_101770");
+
+            // Without an unlock row there is no formula ID to search for, so the entry is shown as
+            // never unlocked and not activated.
+            if (unlockVO == null)
+            {
+                txtWhoBody.text = Global.GetLang("STR_101769");
+                ShowUnactivated();
+                return;
+            }
+
             bool isFirstActivated = false;
-
-            // Each label is reset on every call before the searches below fill in its body text.
-            txtWho.text = Global.GetLang("STR_101768");
 
             // The first record whose formulaId matches supplies the role name. With no list or no
             // match, the fallback text below is used instead.
@@ -152,7 +158,6 @@
             }
 
             bool isActivated = false;
-            txtTime.text = Global.GetLang("STR_101770");
 
             // Activation is looked up the same way. A match writes the activation date as
             // yyyy-MM-dd and shows the activated image.
@@ -171,11 +176,12 @@
                 }
             }
 
-            // The produce button is visible exactly when a matching activation record was found.
-            mProduceBtn.SetVisibility(isActivated, false, true);
-
             if (isActivated)
             {
+                // The produce button is visible exactly when a matching activation record was
+                // found; ShowUnactivated hides it in every other case.
+                mProduceBtn.SetVisibility(true, false, true);
+
                 // Collects every child formula whose ParentFormulaID equals the unlock Parameter,
                 // keeping config order. For example, three matches lead to grid.AddItemData(3).
                 List<ProduceChildrenFormulaVO> listData1 = ConfigVO<ProduceChildrenFormulaVO>.Instance.GetDataList();
@@ -195,17 +201,24 @@
             }
             else
             {
-                // When the formula is not activated, the date shows a fallback text, the two
-                // unactivated notices take the grid's place, and the point panel is hidden.
-                txtTimeBody.text = Global.GetLang("STR_101771");
-                imgActivated.SetVisibility(false);
-                txtUnactivated.SetVisibility(true);
-                txtUnactivated2.SetVisibility(true);
-                grid.SetVisibility(false, false, true);
-                pnlPoint.SetVisibility(false);
-            }
-
-
+                ShowUnactivated();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in its not activated state: the date shows a fallback text, the two
+        /// unactivated notices take the grid's place, and the produce button, the activated image
+        /// and the point panel are hidden.
+        /// </summary>
+        private void ShowUnactivated()
+        {
+            mProduceBtn.SetVisibility(false, false, true);
+            txtTimeBody.text = Global.GetLang("STR_101771");
+            imgActivated.SetVisibility(false);
+            txtUnactivated.SetVisibility(true);
+            txtUnactivated2.SetVisibility(true);
+            grid.SetVisibility(false, false, true);
+            pnlPoint.SetVisibility(false);
         }
 
         /// <summary>
